The popup helper repeats itself. The error alert, the plain OK alert and the scan-in confirmation each display their own dialog and then separately remember to announce that it was dismissed. A new or altered popup can easily miss that second step, and pages waiting for the announcement would then never hear it. The bin confirmation also takes a roundabout route to return the user's answer. Please give these popups one common path and make the bin confirmation read directly. Texts, buttons, return values and dismiss announcements must stay as they are. The licence prompt is out of scope.

Three popups here follow the same sequence by hand. ErrorOk, AlertOk and ScanInConfirmation each await DisplayAlert on Application.Current.MainPage and then call SendDismissMessage. Nothing ties the two steps together; the pairing holds only because each method happens to repeat it. If someone adds a popup and leaves out the second call, it compiles, the dialog looks right, and whatever waits for the dismiss message simply gets nothing. That is the weakness I want to remove, and it matters more than the handful of repeated lines.

ErrorOk and AlertOk are closer still. ErrorOk is exactly AlertOk with General_Error as the title: same content argument, same General_OK button, same call afterwards. So ErrorOk can await AlertOk and hold no dialog code of its own. That leaves two shapes, a one-button alert and a two-button question, and both need the show-then-announce sequence.

For that sequence I want a private ShowDialog that takes title, content, accept and cancel, awaits DisplayAlert, calls SendDismissMessage and returns the result. AlertOk passes null for accept and ignores the result; ScanInConfirmation passes both button texts and returns the result. The alternative is two private methods, one per DisplayAlert overload, but then the pairing still exists twice and the duplication has only moved. Another option is a wrapper that takes a delegate producing the dialog task, which is more machinery than three callers justify.

The null accept needs some care, because it is the one spot where the call to the platform differs. In Xamarin.Forms the three-string DisplayAlert forwards to the four-string one with a null accept, and the platform code leaves the accept button out when that value is null. So the one-button alert should come out the same as today. I would still confirm this once against the package version the app uses, by opening an error alert on a device and checking that it has a single OK button. I keep accept as an explicit parameter rather than an optional trailing one, so that the order matches DisplayAlert and a two-button caller is less likely to swap the texts by accident.

Take ErrorOk("Scan failed"). At present it displays General_Error, "Scan failed" and General_OK, waits for the user, and then calls SendDismissMessage. With the shared path, ErrorOk awaits AlertOk with General_Error and "Scan failed", which awaits ShowDialog with those two values, null and General_OK. The dialog carries the same title, content and button, SendDismissMessage runs once after it closes, and the boolean that comes back is dropped. The thing to guard against is a double announcement, and there is none: neither ErrorOk nor AlertOk calls SendDismissMessage itself any more.

ScanInConfirmation keeps its four resource texts in the same order, with TransportBin as accept and Picklist as cancel. Choosing the transport bin gives true and choosing the picklist gives false, before and after. The scan picklist view model assigns that value straight to IsTBinScannedOrNoTBin, so reversing the buttons would quietly change the scanning flow. The announcement also still goes out before the caller receives its answer, because ShowDialog returns only after SendDismissMessage has run.

ConfirmBin has a different awkwardness. When canWarnUser is true it stores the answer in canContinue, returns false if that is false, and otherwise falls out of the block to a shared return true. The whole nested test just reproduces the boolean it already holds. Returning true early when no warning applies, and otherwise returning the answer from ContinueCancel, says the same thing without the detour. For bin code "A-01", a user without the EBCP permission gets true with no prompt in both forms. A user with it sees the formatted warning and gets true on continue and false on cancel, again in both forms.

I do not route ConfirmBin through ShowDialog, though it is a yes-or-no question too. It goes through core.Alerts rather than the main page, and its body makes no call to SendDismissMessage. Moving it over would introduce an announcement that does not happen from here today, and probably change how the prompt looks as well. The licence prompt also stays as it is; this work has no reason to touch that flow, and SendDismissMessage stays available as a separate method.

Failure behaviour should not shift either. If DisplayAlert throws, the exception leaves the await before SendDismissMessage is reached, so nothing is announced, which is also what happens now. The public methods remain async with the same signatures, so a fault still arrives through the returned task. That suits the update page, which passes a lambda returning ErrorOk's task to InvokeOnMainThreadAsync, and the many callers that simply await it. The opening comment should also mention the shared path, so that the next person adding a popup finds it.

A test should pin down the pairing and the answers. With a flyout main page whose detail is a navigation page, closing each of the three popups should produce exactly one dismiss message, and only after the dialog has closed. ErrorOk should show the General_Error title with one button, and ScanInConfirmation should return true for accept and false for cancel. For ConfirmBin, three cases are enough: no permission, continue and cancel. DisplayAlert is awkward to fake, so the popup cases probably have to be checked on a device, while the ConfirmBin cases depend only on substituting the authentication and alert services.

@@ -3,7 +3,8 @@
  * "Alert.Dismissed" message through MessagingCenter, using the current page of the flyout's
  * navigation detail as the sender. When the main page is not a FlyoutPage whose Detail is a
  * NavigationPage, no dismiss message is sent. The two-button dialogs return true for the first
- * (accept) button.
+ * (accept) button. The OK alerts and the scan-in confirmation go through ShowDialog, which
+ * displays the dialog and sends the dismiss message in one place.
  */
 using System.Threading.Tasks;
 using velnovio.Infrastructure.Common.Standard.Core;
@@ -19,8 +20,7 @@
 	{
 		public static async Task ErrorOk(string content)
 		{
-			await Application.Current.MainPage.DisplayAlert(VelnovioMobileResource.General_Error, content, VelnovioMobileResource.General_OK);
-			SendDismissMessage();
+			await AlertOk(VelnovioMobileResource.General_Error, content);
 		}
 
 		/// <summary>
@@ -41,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// Shows a dialog on the main page, waits until it closes and then sends the dismiss
+		/// message. When accept is null, the dialog has only the cancel button. Returns true when
+		/// the user picks the accept button and false otherwise.
+		/// </summary>
+		private static async Task<bool> ShowDialog(string title, string content, string accept, string cancel)
+		{
+			var result = await Application.Current.MainPage.DisplayAlert(title, content, accept, cancel);
+			SendDismissMessage();
+			return result;
+		}
+
+		/// <summary>
 		/// The dismiss message is sent only after the awaited dialog has closed, because every
 		/// caller awaits DisplayAlert before calling this.
 		/// </summary>
@@ -56,8 +68,7 @@
 
 		public static async Task AlertOk(string title, string content)
 		{
-			await Application.Current.MainPage.DisplayAlert(title, content, VelnovioMobileResource.General_OK);
-			SendDismissMessage();
+			await ShowDialog(title, content, null, VelnovioMobileResource.General_OK);
 		}
 
 		/// <summary>
@@ -65,15 +76,11 @@
 		/// </summary>
 		public static async Task<bool> ScanInConfirmation()
 		{
-			var result = await Application.Current.MainPage.DisplayAlert(
+			return await ShowDialog(
 				VelnovioMobileResource.ScanIn_ConfirmationHeader,
 				VelnovioMobileResource.ScanIn_ConfirmationDescription,
 				VelnovioMobileResource.TransportBin,
 				VelnovioMobileResource.Picklist);
-
-			SendDismissMessage();
-
-			return result;
 		}
 
 		/// <summary>
@@ -83,15 +90,15 @@
 		public async static Task<bool> ConfirmBin(ICoreMobileServices core, string binCode)
 		{
 			var canWarnUser = ServiceLocator.Instance.Resolve<IAuthenticationService>().User.HasPermission("EBCP");
-			if (canWarnUser)
+			if (!canWarnUser)
 			{
-				var canContinue = await core.Alerts.ContinueCancel(string.Empty, string.Format(VelnovioMobileResource.SuggestedBin_WarrningMessage, binCode), true);
-				if (!canContinue)
-				{
-					return false;
-				}
+				return true;
 			}
-			return true;
+
+			return await core.Alerts.ContinueCancel(
+				string.Empty,
+				string.Format(VelnovioMobileResource.SuggestedBin_WarrningMessage, binCode),
+				true);
 		}
 	}
 }
